The voicemail and recording saves each carry their own copy of the rule that decides whether auto_del_days goes into the payload, and one copy only refers to the other in a comment. The rule should live in one place so both sections always send the same thing.

SaveVoicemail and SaveRecording both build a Dictionary<string, object> payload and then run the same test on a text field. It is int.TryParse on VmAutoDelDays or RecAutoDelDays with a check that the result is above zero, and on success it writes the result under the "auto_del_days" key. The recording copy has a comment that says "Same rule as voicemail". That comment is the only link between the two. If someone later changes the rule in one method, for example to trim spaces or cap the value, the other section will quietly keep sending something different for the same input.

I want one small private static helper that takes the payload and the text and applies the rule. Both save methods then become a single call. I am not folding the whole save pattern (IsSaving, Error, the try/catch, ClearSuccessAfterDelay) into a shared method. That would touch all four Save methods and their messages, while the duplication that carries real meaning is this payload rule. The helper goes at the end of the class after ClearSuccessAfterDelay. Its doc comment states the rule once, so the "Same rule as voicemail" comment no longer has a job and goes away.

Behaviour has to stay exactly the same, including the key name, the value type and when the key is left out. A text of "7" must still add auto_del_days = 7 as an int. The texts "", "0", "-3" and "abc" must still add nothing, which is what happens today because TryParse fails or the value is not above zero. The PopulateFromSettings comment, which says an empty string is left out by the save step, and the _vmAutoDelDays doc both stay correct.

The helper is static and private and takes the payload from outside, so no caller sees a difference. Existing tests reach PopulateFromSettings through reflection and are unaffected. A useful test would drive SaveVoicemail and SaveRecording with the same auto-delete text and check that both payloads contain the same auto_del_days entry or both leave it out.

@@ -197,7 +197,7 @@
         };
         // An empty PIN leaves the password key out of the payload altogether.
         if (VmPin.Length > 0) payload["password"] = VmPin;
-        if (int.TryParse(VmAutoDelDays, out var days) && days > 0) payload["auto_del_days"] = days;
+        AddAutoDelDays(payload, VmAutoDelDays);
         if (VmExitOperator.Length > 0) payload["exit_operator"] = VmExitOperator;
         try
         {
@@ -218,9 +218,7 @@
         Error = null;
         SuccessMessage = null;
         var payload = new Dictionary<string, object> { ["status"] = RecActive, ["trigger"] = RecTrigger };
-        // Same rule as voicemail: a blank, zero, negative or non-numeric value sends no
-        // auto_del_days.
-        if (int.TryParse(RecAutoDelDays, out var days) && days > 0) payload["auto_del_days"] = days;
+        AddAutoDelDays(payload, RecAutoDelDays);
         try
         {
             await _api.Put<APIResponse<System.Text.Json.JsonElement>>(
@@ -274,4 +272,14 @@
         await Task.Delay(3000);
         if (shown == _successShown) SuccessMessage = null;
     }
+
+    /// <summary>
+    /// Shared rule for the voicemail and recording auto-delete fields: the text is sent as
+    /// auto_del_days only when it parses to a positive int, so "7" sends 7, while a blank, zero,
+    /// negative or non-numeric value leaves the key out.
+    /// </summary>
+    private static void AddAutoDelDays(Dictionary<string, object> payload, string text)
+    {
+        if (int.TryParse(text, out var days) && days > 0) payload["auto_del_days"] = days;
+    }
 }
